Oil flow offered to product storage depends on an outbound line, but produced water is always reported, even when no line carries it away. Let whoever builds the storage adapter ask for water to count only when an outbound onshore line takes it; existing usage must keep today's figures.

The adapter treats its liquids unevenly. Its header says oil is reported only when an outbound onshore Oil or OilAndWater line exists, or when the oil export method is Pipeline, while the other liquids come through unconditionally. ImportRateWater_Mbbld shows this plainly: it converts LiquidWaterFlow to thousand bbl/day and never looks at the outbound links. For a facility that disposes of its water on site, storage is therefore probably sized for water that never reaches it, and the code building the adapter has no way to say otherwise.

I want this to be a choice made at construction, not a new rule. ProductionFacility builds its ProductStorage component with the adapter's single-argument constructor, and its sizes should not move. An optional constructor argument that is false by default keeps that call compiling and leaves the water rate as it is. The setting belongs to the adapter and not to the facility, because it only concerns how flows are presented to storage.

When the option is on, either a Water line or an OilAndWater line has to count, since both carry water. I test the flow types of the outbound PipelineOnshore links directly instead of relying on the OilAndWater and WaterOnly flags. Those describe the line layout for storage and may combine conditions that do not answer this exact question. The oil export method plays no part, as it says nothing about where water goes. The header's claim that the other liquids are unconditional has to be qualified too, and water needs its own description, separate from the one shared with the liquids above it.

Take a water flow of 12 thousand bbl/day and no outbound lines. Today the property gives 12; it still gives 12 by default, and 0 with the option on. Add an OilAndWater line and the option gives 12 again, even if an Oil line sits beside it. A test should pin those cases, plus a facility whose only line is Oil, which should give 0 with the option and 12 without. Since the links are examined on each read, a line added after construction should be picked up as well.

@@ -2,7 +2,8 @@
  * Presents a ProductionFacility to product-storage calculations through IProductStorageAdapter,
  * exposing its liquid flows in thousand bbl/day and its export methods. Oil flow is reported only
  * when an outbound onshore Oil or OilAndWater line exists, or when the oil export method is
- * Pipeline. The other liquids are reported unconditionally. The OilAndWater and WaterOnly flags
+ * Pipeline. The other liquids are reported unconditionally, except that water can be made to
+ * require an outbound onshore Water or OilAndWater line. The OilAndWater and WaterOnly flags
  * come from the flow types of the outbound onshore pipelines, and every value is recomputed on
  * each read.
  */
@@ -20,13 +21,15 @@
     {
         private ProductionFacility _ProductionFacility;
         private IQTechnicalEngine _ProductionFacility_TE;
+        private bool _WaterRequiresPipeline;
 
-        public ProductionFacilityProductStorageAdapter(ProductionFacility Component)
+        public ProductionFacilityProductStorageAdapter(ProductionFacility Component, bool waterRequiresPipeline = false)
         {
             // The component is held both as ProductionFacility and as IQTechnicalEngine. No
             // production profile is taken, unlike the export adapter.
             _ProductionFacility = Component;
             _ProductionFacility_TE = Component;
+            _WaterRequiresPipeline = waterRequiresPipeline;
         }
 
 
@@ -59,8 +62,20 @@
         public double ImportRateGasoline_Mbbld
         { get { return _ProductionFacility.LiquidGasolineFlow.ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); } }
 
+        /// <summary>
+        /// Reported as the facility's flow. If the adapter was built to require a pipeline for water,
+        /// it is 0 unless an outbound onshore Water or OilAndWater line exists.
+        /// </summary>
         public double ImportRateWater_Mbbld
-        { get { return _ProductionFacility.LiquidWaterFlow.ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day); } }
+        {
+            get
+            {
+                if (_WaterRequiresPipeline && !_ProductionFacility.OutboundLinks.OfType<PipelineOnshore>().Any(pipeline => pipeline.Flow == PipeSize.FlowType.Water || pipeline.Flow == PipeSize.FlowType.OilAndWater))
+                    return 0;
+
+                return _ProductionFacility.LiquidWaterFlow.ToDouble(QUnitID.Liquid_volume_flow_Thousand_barrels_per_day);
+            }
+        }
 
         /// <summary>
         /// Returns the flow in thousand bbl/day only when a matching outbound onshore pipeline exists. An
